Every time the route list is replaced or cleared, the adapter tells the RecyclerView that everything changed. All rows are rebound at once with no insert, remove or change animation, even when only one day was added or one day's Apps count moved. Please make list updates report exactly which days appeared, disappeared, moved or changed, so the list animates and keeps its state. When only the Apps value of a day differs, just that row's caption should update. This must also work when the caller changed the shared list in place and passes the same list back.

Today the adapter has two ways of changing what the RecyclerView shows. SetData swaps the items reference and calls NotifyDataSetChanged. ClearData empties the list and calls NotifyDataSetChanged. That call is the bluntest signal RecyclerView accepts. It throws away every view holder binding, skips all item animations and forgets which row was which. A route list mostly changes by a day being added or an Apps count going up or down, so a full rebind on every update is wasteful and visually abrupt.

The obvious fix is DiffUtil, which already ships in the AndroidX.RecyclerView.Widget namespace this file imports. It compares an old list with a new one and sends fine-grained NotifyItemInserted, Removed, Moved and Changed calls through DispatchUpdatesTo. The interesting question is what to use as the "old list". The constructor stores the caller's list by reference, not a copy, and the comment on it says so. ClearData even relies on that, because it empties the caller's list too.

That sharing rules out the first idea the code suggests, which is to diff the current items field against the argument of SetData. A caller that adds a RouteDays to its own list and then calls SetData with that same list would be diffing a list against itself, and no change would be found. Worse, a caller that mutates the old list in place and then passes a fresh one would make the diff start from a count the RecyclerView never heard about. RecyclerView then throws its inconsistency exception. Even with a private copy of the RouteDays references, an in-place change to a day's Apps would be invisible, because the old and new entries would be the same object.

So I keep a snapshot of what the RecyclerView was last told about, not of the list. For each row I store its title text and its caption text as a pair. These are exactly the two strings OnBindViewHolder writes into Title and Caption. The snapshot is built in the constructor. It is rebuilt every time changes are dispatched, so its length always matches the count the RecyclerView believes in. SetData and ClearData both end in one private method. It builds the rows of the current items, diffs them against the snapshot, stores the new rows as the snapshot and then dispatches to the adapter itself.

Row identity is the title string, and the title format moves into a constant shared by binding and diffing. Two RouteDays that render the same date are the same row. Comparing DoDate values directly would also treat two timestamps on the same day as different rows, though they look identical on screen. Content equality is the caption string. It is the only other thing a row shows, so a row whose title and caption are unchanged needs no rebind at all.

When the title matches but the caption differs, the only possible difference is the Apps value. The diff callback therefore returns a payload marking an Apps-only change. That lets me override the three-argument OnBindViewHolder that takes payloads. If every payload is that marker, it rewrites only the Caption and leaves the Title alone. With no payloads, or with anything unexpected, it falls back to the full bind. The fallback matters because RecyclerView merges payloads and sends an empty list whenever it needs a full rebind. A changed row that carries a payload is also rebound in place rather than cross-faded, which removes the flicker.

Here is an example in an English culture. The snapshot holds ("Monday 03 March 2025", "4") and ("Tuesday 04 March 2025", "2"). The caller passes a list where Tuesday has Apps 5 and a Wednesday 05 March 2025 row with Apps 1 follows. Under the present code, SetData calls NotifyDataSetChanged and all three rows are rebound without animation. Under the new code, Monday is untouched, position 1 gets a change with the Apps payload so only its caption becomes "5", and position 2 is announced as inserted, so it animates in.

A second example covers ClearData on a two-row list. Today it clears the list and calls NotifyDataSetChanged. After the change it still clears the list, and so still empties the caller's list as the constructor's comment promises. The diff against the two-row snapshot then reports a range removal of both rows, so they animate out. If the list was already empty, the diff finds nothing and nothing is dispatched. The old code sent a pointless full rebind in that case.

Null handling follows ItemCount, which already treats a null items list as empty. Building rows from a null list gives an empty list. SetData(null) therefore reports every shown row as removed, and a later SetData with real data reports them as inserted. ClearData keeps its present behaviour of calling items.Clear() on the field. I do not change that, because it is outside the purpose of this task.

Same-day duplicates are an edge case. If a list ever holds two RouteDays with the same date, both rows share a title. DiffUtil then pairs them up arbitrarily, and the worst result is a less elegant animation; the rows still end up correct. Route days are probably one per date, so I accept that. Another edge case is the constructor's snapshot: it is taken when the adapter is built, while the RecyclerView reads ItemCount later, when it is attached. If a caller mutates the list in that window without notifying, the two could disagree. That would already be a notification bug on the caller's side, and it is probably rare.

Rows are built with Apps.ToString(), exactly as binding already does. A null Apps, if that is even possible, would already crash binding today. It is probably a value type, so building the snapshot adds no new failure mode in practice. Building rows also costs one formatted date string per day. That is the same work binding does and is cheap next to rebinding every visible row.

The diff callback is a small nested class over two lists of string pairs. It does not hold RouteDays or the adapter, so it cannot see later mutations of the caller's data while DiffUtil runs. It also reads the outer payload constant directly. I give its size properties explicit get blocks, as ItemCount has, to match the file's style. The payload is a Java string, since GetChangePayload must return a Java object. The payload-aware bind compares it through ToString.

Nothing public changes shape. The constructor, SetData, ClearData, item, ItemCount and both events keep their signatures and meaning. Only the kind of notification the RecyclerView receives differs. The file's top comment says both methods trigger a full rebind, which stops being true, so it has to describe the new behaviour.

A test should pin several things. SetData with a list that appends a day reports one insert at the end and no change. A list that only changes one day's Apps reports one change with the Apps payload at that position. Passing the same list object after mutating it in place still reports the mutation. SetData(null) reports removal of every previously shown row. ClearData on an empty adapter dispatches nothing. And a payload bind updates Caption while leaving Title untouched.

@@ -3,7 +3,10 @@
  * Apps value. Each view holder gets the adapter's private OnClick and OnLongClick methods. Its
  * click handlers wrap the row view and the row's current position in DailyAdapterClickEventArgs
  * and call back into the adapter, which raises ItemClick or ItemLongClick when something has
- * subscribed. SetData replaces the list and ClearData empties it, and both trigger a full rebind.
+ * subscribed. SetData replaces the list and ClearData empties it. Neither triggers a full rebind:
+ * both compare the rows against what the RecyclerView was last told about and report only the
+ * days that were inserted, removed, moved or changed, so those rows animate. A day whose Apps
+ * value alone changed only has its caption rewritten.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -25,11 +28,21 @@
         public event EventHandler<DailyAdapterClickEventArgs> ItemLongClick;
         List<RouteDays> items;
 
+        // Title and caption of every row as the RecyclerView was last told about them. Changes are
+        // worked out against this instead of the list, which the caller may change in place.
+        List<Tuple<string, string>> shownRows;
+
+        // Format of the row title; rows that give the same title are treated as the same day.
+        const string TitleFormat = "dddd dd MMMM yyyy";
+
+        // Payload of a change in which only the Apps value differs.
+        const string AppsPayload = "apps";
+
         /// <summary>
         /// Stores the caller's list reference, not a copy, so ClearData later empties the caller's
         /// list as well.
         /// </summary>
-        public RouteAdapter(List<RouteDays> data) { items = data; }
+        public RouteAdapter(List<RouteDays> data) { items = data; shownRows = RowsOf(data); }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -76,7 +89,30 @@
             // year, in the current culture's language.
             var VH = viewHolder as RouteAdapterViewHolder;
 
-            ((RouteAdapterViewHolder)viewHolder).Title.Text = items[position].DoDate.ToString("dddd dd MMMM yyyy");
+            ((RouteAdapterViewHolder)viewHolder).Title.Text = items[position].DoDate.ToString(TitleFormat);
+            VH.Caption.Text = items[position].Apps.ToString();
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload, or with one that is not an Apps-only change, the row is bound in full.
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            foreach (var payload in payloads)
+            {
+                if (payload == null || payload.ToString() != AppsPayload)
+                {
+                    OnBindViewHolder(viewHolder, position);
+                    return;
+                }
+            }
+
+            // Only the Apps value changed, so the title stays as it is.
+            var VH = viewHolder as RouteAdapterViewHolder;
             VH.Caption.Text = items[position].Apps.ToString();
         }
 
@@ -84,13 +120,36 @@
         public void ClearData()
         {
             items.Clear();
-            NotifyDataSetChanged();
+            DispatchChanges();
         }
 
         public void SetData(List<RouteDays> Data)
         {
             items = Data;
-            NotifyDataSetChanged();
+            DispatchChanges();
+        }
+
+        // Compares the current items with the rows last shown and reports only the differences.
+        void DispatchChanges()
+        {
+            var newRows = RowsOf(items);
+            var diff = DiffUtil.CalculateDiff(new RouteDiffCallback(shownRows, newRows));
+            shownRows = newRows;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        // A null list gives no rows, as ItemCount treats it as empty.
+        static List<Tuple<string, string>> RowsOf(List<RouteDays> days)
+        {
+            var rows = new List<Tuple<string, string>>();
+            if (days != null)
+            {
+                foreach (var day in days)
+                {
+                    rows.Add(Tuple.Create(day.DoDate.ToString(TitleFormat), day.Apps.ToString()));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -100,6 +159,45 @@
         public RouteDays item(int Position)
         {
             return items[Position];
+        }
+
+        class RouteDiffCallback : DiffUtil.Callback
+        {
+            readonly List<Tuple<string, string>> oldRows;
+            readonly List<Tuple<string, string>> newRows;
+
+            public RouteDiffCallback(List<Tuple<string, string>> oldRows, List<Tuple<string, string>> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize
+            {
+                get { return oldRows.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return newRows.Count; }
+            }
+
+            // Rows with the same title show the same day.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Item1 == newRows[newItemPosition].Item1;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Item2 == newRows[newItemPosition].Item2;
+            }
+
+            // The same day with different contents can only differ in its Apps caption.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return new Java.Lang.String(AppsPayload);
+            }
         }
 
 
